The tutorial dialog in this objectives group only moves on when the player taps. A player who does not realise a tap is expected stays on the opening line indefinitely and never gets to the end of the dialog. We want an option, set per group in the inspector, for lines to move on by themselves after enough time to read them, with longer lines staying up longer. Tapping must still advance at once, and a tap must not cut short the line that follows. Groups that leave the option off must behave exactly as today.

The dialog is driven entirely by OnTap. For segment 0 it calls NextPhase0, which bumps currPhase and shows one of two lines, or on the third call runs GroupProcDone and sets currSegment to -1. The summary above NextPhase0 says outright that no phase waits on a timer. So if nobody taps, currPhase stays at 0 and "Demonstrate your control! " remains on screen for good.

The class already has most of what a timed advance needs. There is a waitTime field, an updateDelegate field, and UpdateWaitTimeTap, which takes Time.deltaTime off waitTime. What is missing is something that sets the wait when a line appears and points the delegate at that method. Using that countdown is better than a coroutine, because a second timing mechanism beside the first would need its own cancellation and could disagree with it.

How long to wait matters more than it first seems. The opening line is 26 characters and the second is 100, so one fixed delay either rushes the second or drags on the first. I could take an array of delays, one per line, but that has to be kept in step with the phases by hand. Scaling by text length with a minimum follows the text by itself. I settle on 0.06 seconds per character and a floor of 2 seconds, both adjustable in the inspector, behind a switch that is off by default.

With the switch on, the opening line gives 26 times 0.06, or 1.56 seconds, which the floor lifts to 2. The second gives 100 times 0.06, or 6 seconds. An untouched dialog therefore reaches GroupProcDone after roughly 8 seconds, give or take a frame per line. Under the present lines the same idle player is still on the opening line after 8 seconds, and after 80.

The case that needs care is a tap while a wait is running. If the player taps 1.5 seconds into the opening line, the second line must get its full 6 seconds, not the half second left over. It is tempting to rely on the new wait overwriting the old one, but that fails on the last tap: the default branch shows no line, so the second line's countdown would keep going after the dialog has ended. Clearing updateDelegate at the top of OnTap, before the switch, covers both. It also covers any other path that goes through OnTap, whatever the segment is by then. A tap that falls outside the switch merely drops a wait that has nothing left to advance.

Both ShowDialog calls in NextPhase0 should go through one small helper that shows the text and then starts the wait, so a line added later cannot forget its timer. The order within phase 0 stays as it is: the dialog is shown first and SlideInBI follows. With the option off the helper returns straight after ShowDialog, so waitTime and updateDelegate are not set, and the texts and tap sequence do not change. The comments need attention too, since the class header speaks only of taps and the NextPhase0 summary denies any timer.

One thing still has to be checked. The countdown uses Time.deltaTime, which is scaled time. If the tracker sets the time scale to zero while a dialog is up, the wait would never run out and the option would have no effect, although taps would still work. I leave the countdown on scaled time, so that pausing the game also pauses the reading time.

A test should pin down four things: with the option off, no amount of elapsed time moves currPhase; with it on, the opening line holds for 2 seconds and the second for 6; a tap midway gives the next line its full time; and a tap that ends the dialog leaves no wait behind, so GroupProcDone runs once only. Setting both timing values to zero is legal and simply advances on the next update.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-segment tutorial dialog. OnStartChallenge resets the indices, calls WaitGroupProc and
  * shows the first line; each tap advances through two lines before GroupProcDone ends it.
+ * With autoAdvance set, a line that is not tapped away advances by itself once its reading time
+ * is over.
  * Completed objectives raise currSegment to their count through OnObjDone. Because this group does
  * not override CheckDoProc, OnObjDone opens the next segment's dialog directly whenever one
  * remains.
@@ -10,6 +12,15 @@
 
 
 public class MSPGObjGroupTutorial4 : MSPGObjectivesGroup {
+    [Tooltip("Advance the dialog without a tap once a line has been up long enough to read.")]
+    public bool autoAdvance = false;
+
+    [Tooltip("Shortest time in seconds a line stays up before it advances by itself.")]
+    public float autoAdvanceMinTime = 2f;
+
+    [Tooltip("Reading time in seconds per character, so that longer lines stay up longer.")]
+    public float autoAdvanceTimePerChar = 0.06f;
+
     protected bool canTap = false;
     protected int currSegment = 0;
     protected int segments = 1;
@@ -31,6 +42,9 @@
     }
 
     public override void OnTap(bool checkCanTap = true) {
+        // Whatever wait is still running belongs to the line being left.
+        updateDelegate = null;
+
         switch(currSegment) {
             case 0:
                 NextPhase0();
@@ -50,6 +64,21 @@
         if(updateDelegate != null) {
             updateDelegate();
         }
+    }
+
+    /// <summary>
+    /// Shows a dialog line. With autoAdvance set, it also starts the wait after which the line
+    /// advances as if it had been tapped.
+    /// </summary>
+    protected void ShowLine(string line) {
+        mspgObjTracker.ShowDialog(line);
+
+        if(!autoAdvance) {
+            return;
+        }
+
+        waitTime = Mathf.Max(autoAdvanceMinTime, line.Length * autoAdvanceTimePerChar);
+        updateDelegate = UpdateWaitTimeTap;
     }
 
     protected void UpdateWaitTimeTap() {
@@ -81,9 +110,9 @@
     }
 
     /// <summary>
-    /// No phase here waits on a timer. The first call shows the opening line and the second shows
-    /// the next line. The third ends the dialog and sets currSegment to -1, so later taps fall
-    /// outside OnTap's switch.
+    /// The first call shows the opening line and the second shows the next line. Both wait for a
+    /// tap, or for their reading time when autoAdvance is set. The third ends the dialog and sets
+    /// currSegment to -1, so later taps fall outside OnTap's switch.
     /// </summary>
     protected void NextPhase0() {
         currPhase++;
@@ -91,11 +120,11 @@
         switch(currPhase) {
             
             case 0:
-                mspgObjTracker.ShowDialog("Demonstrate your control! ");
+                ShowLine("Demonstrate your control! ");
                 mspgObjTracker.SlideInBI();
                 break;
             case 1:
-                mspgObjTracker.ShowDialog("Use what you’ve learned to raise your Magic Power and then try doing the opposite to lower it again!");
+                ShowLine("Use what you’ve learned to raise your Magic Power and then try doing the opposite to lower it again!");
                 break;
             default:
                 mspgObjTracker.GroupProcDone();
